A PDF can be located only through its original path or its current path. Once a user moves documents into an archive folder, or a drive letter changes, both paths are dead and the lookup simply reports the file as missing, even though it sits in a folder the user could point to. Let the program register extra folders, at any time, in which missing PDFs are looked for by file name, directly in each folder. The original and current paths keep priority, folders are tried in the order given, and with none registered results stay as they are.

The provider knows exactly two candidates for a PDF: the original path and the current path. While filling the map, and again in AddLocation, it tests the original with File.Exists, then the current path, and stores nothing if both fail. TryGetFileLocation then hands back the path it was given along with false. There is no third place to look, so a document moved outside the program is lost to every lookup.

What survives a move is usually the file name, so a list of folders combined with that name is the smallest useful extension. I keep the search flat rather than walking subfolders: a recursive walk can be slow on a large archive and makes a hit on an unrelated file with a common name more likely. A same-named but different PDF can still be picked up from a registered folder. I accept that because the caller chooses the folders, and because the search only starts once the known paths have failed.

Which name to search for matters. The current path can carry a different name from the original if the PDF was renamed, and the newer name is the better guess, so AddLocation tries the current name across all folders first and the original name after that. This cannot be left to the lookup alone: when neither path exists, nothing is stored, and the lookup knows only the original path. The current name has to be used while it is still at hand, which is when the map entry is made.

The filling loop and AddLocation hold the same two-step chain today. Rather than copy a third step into both, I let the loop call AddLocation. It does so only when the key is absent, so the removal at the top of AddLocation has nothing to remove and existing entries are still kept. For a PDF whose original or current path exists, the stored value is the same as now.

Folders may be registered after the map is filled, for instance when the user changes a setting while the program runs. PDFs that failed earlier have no entry, so registering a folder clears isInitialized and the next lookup fills the map again. Entries already present survive that pass, including those set through AddLocation. The cost is one more run over PDFInfos per batch of registrations, which seems fair for something that probably happens rarely.

The refill alone leaves a gap, because an entry may point at a file that has vanished since it was stored, and the loop skips keys it already has. So the lookup also searches the folders when the path it has resolved no longer exists, using that path's file name. This serves paths without any entry as well. If the search finds nothing, the out value stays what it is today and the result is false. I do not make the lookup retry the original path when a mapped current path disappears, since that would alter results even for programs that register no folder.

Take an original of C:\Docs\a.pdf and a current path of D:\Work\b.pdf, both gone, with the file now at E:\Archive\b.pdf. Under the present lines no entry is stored, and the lookup gives C:\Docs\a.pdf and false. With E:\Archive registered, the refill reaches AddLocation, the name b.pdf matches, and the lookup gives E:\Archive\b.pdf and true. For the other case, C:\Docs\c.pdf exists when the map is filled and is moved to E:\Archive\c.pdf later. Its entry still names the old place, so today the answer is false; with the folder registered, the lookup itself finds the moved file.

With no folder registered the search loop has nothing to iterate, returns null, and both callers of it fall back to the present outcome. I turn each folder into a full path on registration, so a later change of the working directory does not shift it and the returned locations are absolute. Registering the same folder twice only repeats a check. The header comment, the remark on stale entries and the remark on unmapped paths all describe the two-candidate rule, so they need new wording.

Tests should pin down the priority: an existing original or current path wins even when a folder holds a file of the same name. Beyond that, I would cover the renamed PDF, a folder registered after a first failed lookup, a mapped file moved afterwards, two folders that both contain the name, where the first registered one must win, and a miss that returns the given path with false.

@@ -1,7 +1,8 @@
 /*
- * Maps each PDF's original path to a path that exists on disk, preferring the original and falling
- * back to its current path. The map is filled from PDFInfos on the first lookup, AddLocation
- * replaces single entries, and each lookup reports whether the resolved path exists.
+ * Maps each PDF's original path to a path that exists on disk, preferring the original, then its
+ * current path, then a file of the same name in a search folder. The map is filled from PDFInfos on
+ * the first lookup and again after AddSearchFolder, AddLocation replaces single entries, and each
+ * lookup reports whether the resolved path exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
         public static readonly FileLocationProvider Instance = new FileLocationProvider();
         bool isInitialized;
         Dictionary<string, string> locations = new Dictionary<string, string>();
+        List<string> searchFolders = new List<string>();
 
         public FileLocationProvider()
         {
@@ -30,23 +32,39 @@
                 // duplicate original keeps its first match.
                 if (!locations.ContainsKey(originalPath))
                 {
-                    if (File.Exists(originalPath))
-                    {
-                        locations.Add(originalPath, originalPath);
-                    }
-                    else if (File.Exists(currentPath))
-                    {
-                        locations.Add(originalPath, currentPath);
-                    }
+                    AddLocation(originalPath, currentPath);
                 }
             }
 
             isInitialized = true;
         }
 
+        public void AddSearchFolder(string folder)
+        {
+            searchFolders.Add(Path.GetFullPath(folder));
+
+            // The next lookup fills the map again, so PDFs that had no match are searched for.
+            isInitialized = false;
+        }
+
+        string FindInSearchFolders(string path)
+        {
+            foreach (string searchFolder in searchFolders)
+            {
+                string candidate = Path.Combine(searchFolder, Path.GetFileName(path));
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public void AddLocation(string originalPath, string currentPath)
         {
-            // Removing first drops a stale entry when neither path exists anymore.
+            // Removing first drops a stale entry when the file cannot be found anymore.
             if (locations.ContainsKey(originalPath))
             {
                 locations.Remove(originalPath);
@@ -60,6 +78,16 @@
             {
                 locations.Add(originalPath, currentPath);
             }
+            else
+            {
+                // The current name is the newer one, so it is tried first.
+                string foundPath = FindInSearchFolders(currentPath) ?? FindInSearchFolders(originalPath);
+
+                if (foundPath != null)
+                {
+                    locations.Add(originalPath, foundPath);
+                }
+            }
         }
 
         public bool TryGetFileLocation(string originalPath, out string currentPath)
@@ -69,8 +97,8 @@
                 Initialize();
             }
 
-            // Unmapped paths resolve to themselves, so the result still tells whether the given
-            // path exists.
+            // Unmapped paths start out as themselves, so without a match in a search folder the
+            // result still tells whether the given path exists.
             currentPath = originalPath;
 
             if (locations.ContainsKey(originalPath))
@@ -78,6 +106,12 @@
                 currentPath = locations[originalPath];
             }
 
+            // The file may have been moved to a search folder after the map was filled.
+            if (!File.Exists(currentPath))
+            {
+                currentPath = FindInSearchFolders(currentPath) ?? currentPath;
+            }
+
             return File.Exists(currentPath);
         }
     }
